The library search tests cover choosing a library in the dialog, but never what happens when the user cancels it. The fake dialog always answers OK, so a control that ignored the answer and took the path anyway would still pass. We want a case where the dialog is opened and cancelled after a library has been removed: nothing is added, and the remaining libraries keep their order. The existing add case must stay as strict as it is. The compliance fakes, now written out in both library tests, should exist only once, so further cases stay cheap.

The add test for the library search control wires up a fake library dialog whose ShowDialog handler returns DialogResult.OK unconditionally and whose PathName handler returns "/libs/d.L". It clicks Add, applies the control to the table and expects b.cdb, c.L and d.L in search order. That covers the accepted dialog well, but it is the only answer the fake can give.

The gap follows from that constant. A control that calls ShowDialog, throws the result away and reads PathName passes the present assertions just as a correct control does. For a user that fault means a library they decided against ends up in the method, which is worth a test because a cancelled dialog is an ordinary thing to do.

The second awkwardness is in the setup. Both library tests build a stream provider, a data storage and a compliance fake by hand, and the Combine handler with its argument-count check is the same line in both. The only differences are that the add test's storage also answers GetFolderPathName, GetFileName and FolderExists, and that its compliance object also answers GetUI. One more case written in the same manner would bring a third copy.

So I want two things that serve one purpose: a single place that builds the compliance chain, and an add scenario that can be run with either dialog answer. The chain moves into LibraryCompliance, which takes the UI as its argument. The scenario becomes RemoveFirstThenAdd, which takes the dialog answer and the library files expected afterwards. Two facts call it, one with OK and one with Cancel.

I consider a Theory with inline data instead. It would be slightly shorter, but the present method name says a library is added after the last one, which is false for a cancelled dialog, so I would have to rename the test. With two facts over a shared body, the existing name stays and still describes exactly what it runs, and the cancelled case gets a name that says what it proves when it fails.

Another option is to copy the whole add test and alter one handler. That leaves the difference that matters, a single DialogResult, buried in a long block of identical setup. Passing the answer in puts it at the call, next to the expected files, where a reader can compare the two cases at a glance.

Take the accepted answer first. Today the scenario yields b.cdb, c.L, d.L and three distinct search orders. With DialogResult.OK passed in, the handler returns the same value, the expected array holds the same three names, and the distinct count is compared with expected.Length, which is 3. Nothing is loosened: the order and the uniqueness are checked against the same values as before.

Now the cancelled answer. The present lines cannot express it at all. Under the new ones the handler returns DialogResult.Cancel and the expected files are b.cdb and c.L, so both the list and the distinct search orders must number two. I deliberately leave PathName answering "/libs/d.L" in this case too. A control that ignores the answer then picks up d.L, ends with three libraries and fails, rather than tripping over a null path for an unrelated reason.

A test that expects nothing to happen has a trap of its own: it also passes if the Add button never reaches the dialog. To close that, the ShowDialog handler counts its calls and the scenario asserts exactly one. In the cancelled case this shows that the dialog really was opened and its answer respected. In the accepted case it adds a small check that a single click does not open the dialog twice.

I also compare the list box with the expected number of libraries, because until now the add scenario looks only at the table after ApplyTo. If a cancelled dialog left a stray entry on screen, the applied rows alone might not show it. The two views are probably fed from the same copy inside the control, but the check is cheap and it is the part the user sees.

Cancelling after a removal, rather than on an untouched list, is useful in itself. The comment in the scenario explains that removing a.L leaves b.cdb at order 1 and c.L at order 2. With Cancel, the applied table must still lack a.L, so the case also pins down that backing out of the dialog does not undo an edit that is already pending. The explanation about d.L tying with c.L at the row count of 2 stays, since it still applies to the accepted case.

The first library test opens no dialog, so it passes null for the UI. Its storage fake now answers three more members than before. I accept that, because they are plain path splitting and a constant false, and none of that test's rows or expectations depend on them. If the control did ask for the UI there, it would get null and most likely fail at once, which is a reasonable outcome for a test that should not open a dialog.

The remembered library folder needs no new handling. The scenario already saves LastLibraryPath before the click and puts it back straight after. I keep those lines as they are and place the new call-count assertion behind them, so a failing assertion cannot leave the setting changed for other tests. Whether a cancelled dialog should leave that folder alone is a separate question, and I do not assert it here.

What I am relying on is that the control treats any answer other than OK as a refusal. That is the usual convention for Windows Forms dialogs and very probably what it does, but the control's add handler still has to be checked against it. If the cancelled case fails, the fault lies in the control and the expectation should stand. No production code is touched, and the fakes keep the same member names and return the same values for the paths the existing cases use.

@@ -37,6 +37,38 @@
             return ds.TargetMatchMethod;
         }
 
+        /// <summary>
+        /// Builds the compliance service for LibrarySearchControl. The fakes are chained so that
+        /// ICompliance.DataStorage.StreamProvider reaches the Combine handler. GetUI returns the
+        /// given UI, which may be null in a test that opens no library dialog.
+        /// </summary>
+        private static Agilent.MassSpectrometry.DataAnalysis.Quantitative.Compliance.ICompliance LibraryCompliance(
+            Agilent.MassSpectrometry.DataAnalysis.Quantitative.ComplianceUI.IComplianceUI ui)
+        {
+            // Combine is called either with one string[] (the params-array form) or with two
+            // strings; the handler tells the two apart by argument count and type.
+            var streams = Fake<Agilent.MassSpectrometry.DataAnalysis.Quantitative.Compliance.IWorkAreaStreamProvider>.Create(
+                new System.Collections.Generic.Dictionary<string, System.Func<object[], object>>
+                {
+                    { "Combine", a => a.Length == 1 && a[0] is string[] ? System.IO.Path.Combine((string[])a[0]) : System.IO.Path.Combine((string)a[0], (string)a[1]) },
+                });
+            // GetFolderPathName and GetFileName split a chosen path such as "/libs/d.L" into
+            // "/libs" and "d.L". FolderExists always answers false.
+            var storage = Fake<Agilent.MassSpectrometry.DataAnalysis.Quantitative.Compliance.IDataStorage>.Create(
+                new System.Collections.Generic.Dictionary<string, System.Func<object[], object>>
+                {
+                    { "StreamProvider", a => streams },
+                    { "GetFolderPathName", a => System.IO.Path.GetDirectoryName((string)a[0]) },
+                    { "GetFileName", a => System.IO.Path.GetFileName((string)a[0]) },
+                    { "FolderExists", a => false },
+                });
+            return Fake<Agilent.MassSpectrometry.DataAnalysis.Quantitative.Compliance.ICompliance>.Create(
+                new System.Collections.Generic.Dictionary<string, System.Func<object[], object>>
+                {
+                    { "DataStorage", a => storage }, { "GetUI", a => ui },
+                });
+        }
+
         [Fact]
         public void TargetMatchControl_edits_a_copy_of_the_method_row_and_applies_it_back()
         {
@@ -195,22 +227,8 @@
                     row.SearchOrder = lib == "a.L" ? 5 : 3;
                     ds.LibrarySearchMethod.AddLibrarySearchMethodRow(row);
                 }
-                // Combine is called either with one string[] (the params-array form) or with two
-                // strings; the handler tells the two apart by argument count and type.
-                var streams = Fake<Agilent.MassSpectrometry.DataAnalysis.Quantitative.Compliance.IWorkAreaStreamProvider>.Create(
-                    new System.Collections.Generic.Dictionary<string, System.Func<object[], object>>
-                    {
-                        { "Combine", a => a.Length == 1 && a[0] is string[] ? System.IO.Path.Combine((string[])a[0]) : System.IO.Path.Combine((string)a[0], (string)a[1]) },
-                    });
-                var storage = Fake<Agilent.MassSpectrometry.DataAnalysis.Quantitative.Compliance.IDataStorage>.Create(
-                    new System.Collections.Generic.Dictionary<string, System.Func<object[], object>>
-                    {
-                        { "StreamProvider", a => streams },
-                    });
-                // The fakes are chained so that ICompliance.DataStorage.StreamProvider reaches the
-                // Combine handler above.
-                var compliance = Fake<Agilent.MassSpectrometry.DataAnalysis.Quantitative.Compliance.ICompliance>.Create(
-                    new System.Collections.Generic.Dictionary<string, System.Func<object[], object>> { { "DataStorage", a => storage } });
+                // This test opens no library dialog, so it needs no UI.
+                var compliance = LibraryCompliance(null);
 
                 var control = new LibrarySearchControl();
                 form.Controls.Add(control);
@@ -249,6 +267,22 @@
         [Fact]
         public void LibrarySearchControl_adds_a_library_after_the_last_one_when_an_earlier_one_was_removed()
         {
+            RemoveFirstThenAdd(DialogResult.OK, "b.cdb", "c.L", "d.L");
+        }
+
+        [Fact]
+        public void LibrarySearchControl_adds_nothing_when_the_library_dialog_is_cancelled()
+        {
+            RemoveFirstThenAdd(DialogResult.Cancel, "b.cdb", "c.L");
+        }
+
+        /// <summary>
+        /// Starts with a.L, b.cdb and c.L, removes a.L and clicks Add, with the library dialog
+        /// giving the passed answer. The applied table must then hold exactly the expected library
+        /// files, in search order.
+        /// </summary>
+        private static void RemoveFirstThenAdd(DialogResult answer, params string[] expected)
+        {
             using (var ds = new UnknownsAnalysisDataSet())
             using (var form = new Form())
             {
@@ -264,36 +298,19 @@
                     row.LibraryPath = "/libs"; row.LibraryFile = lib; row.LibraryType = "NistOriginal"; row.SearchOrder = order++;
                     ds.LibrarySearchMethod.AddLibrarySearchMethodRow(row);
                 }
-                // The fake library dialog reports OK and the path "/libs/d.L", so the Add button
-                // adds d.L without any user input.
+                // The fake library dialog gives the passed answer without any user input. It offers
+                // the path "/libs/d.L" even when cancelled, so a control that ignored the answer
+                // would add d.L.
+                int shown = 0;
                 var dialog = Fake<Agilent.MassSpectrometry.DataAnalysis.Quantitative.ComplianceUI.ILibraryDialog>.Create(
                     new System.Collections.Generic.Dictionary<string, System.Func<object[], object>>
                     {
                         { "AllowReferenceLibrary", a => null }, { "set_InitialFolder", a => null },
-                        { "ShowDialog", a => DialogResult.OK }, { "PathName", a => "/libs/d.L" }, { "Dispose", a => null },
+                        { "ShowDialog", a => { shown++; return answer; } }, { "PathName", a => "/libs/d.L" }, { "Dispose", a => null },
                     });
                 var ui = Fake<Agilent.MassSpectrometry.DataAnalysis.Quantitative.ComplianceUI.IComplianceUI>.Create(
                     new System.Collections.Generic.Dictionary<string, System.Func<object[], object>> { { "CreateLibraryDialog", a => dialog } });
-                var streams = Fake<Agilent.MassSpectrometry.DataAnalysis.Quantitative.Compliance.IWorkAreaStreamProvider>.Create(
-                    new System.Collections.Generic.Dictionary<string, System.Func<object[], object>>
-                    {
-                        { "Combine", a => a.Length == 1 && a[0] is string[] ? System.IO.Path.Combine((string[])a[0]) : System.IO.Path.Combine((string)a[0], (string)a[1]) },
-                    });
-                // GetFolderPathName and GetFileName split the chosen path into "/libs" and "d.L".
-                // FolderExists always answers false.
-                var storage = Fake<Agilent.MassSpectrometry.DataAnalysis.Quantitative.Compliance.IDataStorage>.Create(
-                    new System.Collections.Generic.Dictionary<string, System.Func<object[], object>>
-                    {
-                        { "StreamProvider", a => streams },
-                        { "GetFolderPathName", a => System.IO.Path.GetDirectoryName((string)a[0]) },
-                        { "GetFileName", a => System.IO.Path.GetFileName((string)a[0]) },
-                        { "FolderExists", a => false },
-                    });
-                var compliance = Fake<Agilent.MassSpectrometry.DataAnalysis.Quantitative.Compliance.ICompliance>.Create(
-                    new System.Collections.Generic.Dictionary<string, System.Func<object[], object>>
-                    {
-                        { "DataStorage", a => storage }, { "GetUI", a => ui },
-                    });
+                var compliance = LibraryCompliance(ui);
 
                 var control = new LibrarySearchControl();
                 form.Controls.Add(control);
@@ -306,15 +323,18 @@
                 string lastLibraryPath = Agilent.MassSpectrometry.DataAnalysis.Quantitative.Configuration.UIConfiguration.LastLibraryPath;
                 ((Button)control.Controls.Find("m_buttonAdd", true)[0]).PerformClick();
                 Agilent.MassSpectrometry.DataAnalysis.Quantitative.Configuration.UIConfiguration.LastLibraryPath = lastLibraryPath;
-                // Removing a.L leaves b.cdb at order 1 and c.L at order 2. If d.L were given the
-                // row count of 2 as its order, it would tie with c.L.
+                // Without this, the cancelled case would also pass if Add never opened the dialog.
+                Assert.Equal(1, shown);
+                Assert.Equal(expected.Length, ((ListBox)control.Controls.Find("m_listBox", true)[0]).Items.Count);
+                // Removing a.L leaves b.cdb at order 1 and c.L at order 2. If an accepted d.L were
+                // given the row count of 2 as its order, it would tie with c.L.
                 control.ApplyTo(ds.LibrarySearchMethod);
 
-                // the new library comes last, with a search order of its own
-                Assert.Equal(new[] { "b.cdb", "c.L", "d.L" },
+                // an accepted library comes last; a cancelled one leaves only the remaining two
+                Assert.Equal(expected,
                     ds.LibrarySearchMethod.Select("", "SearchOrder").Cast<UnknownsAnalysisDataSet.LibrarySearchMethodRow>().Select(r => r.LibraryFile).ToArray());
-                // Three distinct search orders show the new library got an order beyond c.L's.
-                Assert.Equal(3, ds.LibrarySearchMethod.Select(r => r.SearchOrder).Distinct().Count());
+                // As many distinct search orders as libraries show that no two of them tie.
+                Assert.Equal(expected.Length, ds.LibrarySearchMethod.Select(r => r.SearchOrder).Distinct().Count());
             }
         }
     }
